Entering the game after loading causes one long stalled frame. Once the save arrives, applying it, preparing the shops and switching into the game state all run back to back on the main thread without a break. The loading screen is told about the Launching step but never gets a frame to show it, and the whole cost lands in a single frame. The launch should be spread over several frames, with the same steps in the same order and the same signals. When no main-thread context is available, it should behave exactly as it does now.

After `SaveHolder.RetreiveAsync()` completes, `Execute` resumes and runs everything else as one synchronous block. It dispatches `PerformingLoadingStep` with `LoadingStep.Launching`, calls `Saver.LoadFromSave(saveData)`, sets `Game.IsFirstSession` and calls `Shop.PrepareShops()`. It then enables `CameraController.instance`, dispatches `SwitchGameState` with `GameState.Game`, notifies `LogicGuard`, sets `QualitySettings.asyncUploadTimeSlice` and dispatches `GameStarted`. Nothing in that run gives the main thread back. Applying a full save to the game logic and building every shop are probably the two most expensive steps of startup, and both end up in the same frame as the switch into the game state.

This causes two problems. First, the frame that contains all of this is as long as the sum of those steps, so the player sees a freeze right at the moment the loading screen should be finishing. Second, the Launching step is dispatched and then overtaken in the same call by the switch to `GameState.Game`. Whatever the loading view does with that step, it never gets a rendered frame to show it. Take any save, initial or not. Today the Launching dispatch, the save application, the shop preparation and `GameStarted` all happen within one frame. Afterwards, Launching is shown on one frame. The save is applied and `IsFirstSession` is set on the next. Shops are prepared on the one after. The camera, the state switch, `LogicGuard`, the upload time slice and `GameStarted` follow on a fourth frame. The order of steps does not change. Only the frame boundaries between them change.

The method is already `async void` and already retains itself across an await. The cheapest way to insert frame boundaries is therefore to await `Task.Yield()` at the chosen points. Under Unity's main-thread synchronization context, a yielded continuation is posted back to that context. It probably runs when the context next pumps its queue, which is once per frame. A coroutine is the other approach the engine suggests, but a command is not a MonoBehaviour. It would need some host object to run on, and the async flow already in place would be split in two. Making `LoadFromSave` or `PrepareShops` incremental would spread the work more finely, but that work belongs to other classes. This command's job is only to sequence the launch.

I wrap the yield in a small private helper for one edge case. If `SynchronizationContext.Current` is null, for example when `Execute` is driven from a test harness or continues somewhere without Unity's context, `Task.Yield()` would resume on the thread pool. Touching `CameraController`, `QualitySettings` or the signals from there would be wrong. In that case the helper returns without yielding, so the method runs straight through exactly as it does today.

I place the boundaries where the expensive steps separate. The first comes right after the Launching dispatch, so that step can be presented before the heavy work starts. The second comes after the save is applied and `IsFirstSession` is set. Those two stay together so the flag never lags behind the loaded state. The third comes after `PrepareShops`, so that entering the game (camera, state switch, `LogicGuard`, time slice, `GameStarted`) happens in one final frame. I do not put a boundary between the state switch and `LogicGuard.OnGameStarted`, since those belong together.

One risk needs checking. While the launch is suspended, the game logic holds a loaded save but `LogicGuard` has not yet been told the game started. I expect `LogicGuard` is exactly what keeps gameplay logic from running before `OnGameStarted`, so nothing should act on half-launched state in between, but this is probably worth confirming. The command is already retained from the first await until `Release()`, so the extra awaits need no further lifecycle handling. The header comment describes the sequence and must now mention that it spans several frames. The `System.Threading` and `System.Threading.Tasks` imports are needed for the context check and `Task.Yield`.

A test should check two things. With a frame-pumping synchronization context, `GameStarted` is dispatched only after several pumps and still carries `saveData.IsInitial`, and `LoadFromSave` happens before `PrepareShops`, which happens before `SwitchGameState`. With no synchronization context, everything completes within the single call, including `Release()`.

The binding in the mode context maps a signal to this command, so callers are unaffected. They still get the same signals with the same arguments, only on later frames.

@@ -1,10 +1,13 @@
 /*
  * Finishes startup by applying the save held in SaveHolder to the game logic and entering the game
- * state. Execute awaits the save, so it retains itself for the whole sequence. After the save is
- * loaded, it prepares shops, enables the camera, dispatches the Game state and tells LogicGuard.
+ * state. Execute awaits the save and then spreads the launch over several frames, so it retains
+ * itself for the whole sequence. After the save is loaded, it prepares shops on a later frame,
+ * and on a later frame still enables the camera, dispatches the Game state and tells LogicGuard.
  * It then dispatches GameStarted, passing along whether the save is the initial one.
  */
 using System;
+using System.Threading;
+using System.Threading.Tasks;
 using GalraLio.MyGym.Core.Analytics;
 using GalraLio.MyGym.Core.Strange.Signals;
 using GalraLio.MyGym.Logic.Core;
@@ -71,13 +74,23 @@
             SaveData saveData = await SaveHolder.RetreiveAsync();
 
             PerformingLoadingStep.Dispatch(LoadingStep.Launching);
+            // Give the loading screen a frame to present the Launching step before the heavy work
+            // below occupies the main thread.
+            await WaitForNextFrame();
 
             Saver.LoadFromSave(saveData);
             // IsInitial is recorded as the first-session flag and is also passed to LogicGuard and
             // GameStarted below.
             Game.IsFirstSession = saveData.IsInitial;
 
+            // Applying the save and preparing the shops are each costly; run them on separate
+            // frames so neither adds to the other's frame time.
+            await WaitForNextFrame();
+
             Shop.PrepareShops();
+
+            // Enter the game on a fresh frame; LogicGuard is only told afterwards, as before.
+            await WaitForNextFrame();
 
             CameraController.instance.enabled = true;
             SwitchGameState.Dispatch(GameState.Game);
@@ -89,5 +102,18 @@
 
             Release();
         }
+
+        // Hands control back to the main-thread synchronization context so the launch continues
+        // on a later frame instead of lengthening the current one.
+        private static async Task WaitForNextFrame()
+        {
+            // Without a synchronization context Task.Yield would resume on the thread pool, where
+            // Unity objects must not be touched, so keep running on the current frame instead.
+            if (SynchronizationContext.Current == null)
+            {
+                return;
+            }
+            await Task.Yield();
+        }
     }
 }
